When a player taps go-to in the dragon talent tab for an egg that already has a birth time, the egg is opened in place. Nothing remembers that this is under way, so every further tap sends another open request for the same dragon. When the answer comes, only the gift data is broadcast, and the tab itself is not redrawn.

A hatch started here should be asked for once while it awaits its answer, and the tab should show the dragon's new state once it is answered. A lost answer must not block the dragon for good.

The go-to handler has a branch for an egg or a dragon in preparation, and when HasBornTime is true it calls OpenDragonEgg directly and stays in the tab. The callback fetches the gift VO and sends the update_dragon_gift notification. That is the whole flow: the mediator keeps no trace of having asked, and its own view plays no part in the answer.

Two gaps follow. First, until the dragon's state changes, each tap takes the same branch and issues another OpenDragonEgg. Second, the tab is redrawn on a status notification but not by the hatch callback, so it depends on some other part of the program sending that status at the right moment. That probably happens in many cases, but the mediator that started the hatch should not have to rely on it.

The hatch needs a small memory in the mediator, keyed by dragon. A single flag would be simpler, but it would make a hatch of one dragon hold back a hatch of another, and the tab deals with talents of several dragons. I key on DragonType because that is exactly what the open request is made with, and I hold it as an object so that the dictionary does not care what type that property has. Comparison then goes by Equals, which suits a number, an enum or a string.

Disabling the go-to button in the view is the other obvious route. It would put request state into the view, and a redraw caused by an unrelated status notification could easily switch the button back on. The mediator already decides what go-to means, so it is the right place to know that a hatch is in progress. The guard belongs only in the hatch branch. Once the dragon is no longer an egg or in preparation, go-to must follow its normal route even if the callback has not run yet.

The awkward case is a request that never gets its answer. OpenDragonEgg is given a single callback here, and I assume it runs only on success; that still has to be checked in the proxy. If a failure is silent, a plain pending mark would block that egg until the tab is closed. So the entry stores when the request was made and stops counting after ten seconds. That is long enough to absorb impatient tapping and short enough that a retry remains possible.

For the time I use Environment.TickCount rather than the wall clock, since a player can change the device clock while the game is running. The tick count wraps from the largest int to the smallest, but an unchecked subtraction gives the right distance across the wrap. A request made at 2147483547 and checked 400 milliseconds later reads the counter as -2147483349, and the difference is still 400.

Take one egg with a birth time and taps at tick counts 50000, 50400 and 61000, with no answer in between. Today that makes three OpenDragonEgg calls. With the new handling the first tap stores 50000 and sends the request. The second finds a difference of 400, below 10000, and returns without doing anything. The third finds 11000, so it stores 61000 and asks again. A difference of exactly 10000 also counts as expired, because the comparison is strictly less than.

Now take an answer that arrives at 50900 after a single tap at 50000. Today the gift notification goes out and nothing else follows from the callback. Under the new flow the same notification goes out first, with the same gift VO, then the entry is dropped and the view refreshed. The entry has to be written before the proxy is called: if the proxy ever answers synchronously, the callback must find it there, and no stale mark may be left afterwards.

Removal of the mediator needs care, because the callback outlives it. The broadcast should still happen, since other listeners want the gift data whether or not this tab is open. The redraw should not. Clearing the pending entries in OnRemove settles both: the callback redraws only if it actually removes an entry, so after removal it finds none and leaves the view alone. Dropping the entry after the broadcast also covers a listener that closes the tab in response to the notification.

The redraw shares the null check that the status handler already has, so I move that check into a method both paths use and word its comment for both. The header comment also has to say that the tab refreshes after a hatch and that an unanswered hatch is not requested again. A tap that is held back gives no message; a toaster would need a new localized text, and the redraw is the feedback that matters. The view class registers this mediator by type through an attribute, and since the constructor and the class name stay as they are, that keeps working.

A test should pin down that two quick taps on one egg produce one open request, that eggs of two different dragon types produce one each, and that a tap after ten seconds without an answer asks again. It should also check that an answer sends update_dragon_gift once and refreshes the view, and that an answer arriving after OnRemove still sends the notification without touching the view. The branch for an egg without a birth time should still hide the buff dialog and open the dragon dialog on every tap.

@@ -1,9 +1,10 @@
 /*
  * Mediator for the dragon talent tab. It subscribes to the view's use and go-to handlers while
  * registered and fills the view on creation. It refreshes the view whenever an
- * update_dragon_status notification arrives. Use goes straight to the dragon proxy. Go-to picks an
- * action from the dragon's state: a toaster for an unopened dragon, hatching or the dragon dialog
- * for an egg, or the talent tab of the dragon prop dialog.
+ * update_dragon_status notification arrives, and when a hatch started here is answered. Use goes
+ * straight to the dragon proxy. Go-to picks an action from the dragon's state: a toaster for an
+ * unopened dragon, hatching or the dragon dialog for an egg, or the talent tab of the dragon prop
+ * dialog. A hatch that is still unanswered is not requested again until it times out.
  */
 using SELSAVIO.I18N;
 using System;
@@ -13,6 +14,13 @@
 public class DragonTalentViewMediator : GKContentMediator
 {
 	public new const string NAME = "DragonTalentViewMediator";
+
+	// How long an unanswered hatch holds back another request for the same dragon.
+	private const int HATCH_TIMEOUT_MS = 10000;
+
+	// Hatches started here and not answered yet: dragon type to the tick count of the request.
+	private readonly Dictionary<object, int> _pendingHatches = new Dictionary<object, int>();
+
 	public DragonTalentViewMediator (object viewComponent) : base(NAME, viewComponent) {
 	}
 
@@ -27,6 +35,8 @@
 	public override void OnRemove () {
 		DragonTalentView.OnUseTalentHandler -= UseTalentHandler;
 		DragonTalentView.OnGotoTalentHandler -= GotoTalentHander;
+		// A hatch answered later still broadcasts its gift, but no longer redraws this view.
+		_pendingHatches.Clear ();
 		base.OnRemove ();
 	}
 	
@@ -52,12 +62,8 @@
 			ToasterProxy.Instance.ShowToaster(I18n.T("toaster.dragon.unhatched", context), "common_tanhao", 0);
 		} else if (vo.dragon.IsEgg || vo.dragon.IsPrePare) {//hatch
 			if(vo.dragon.HasBornTime) {
-				// With a birth time the egg is opened in place, and the callback broadcasts the
-				// dragon's gift data for update_dragon_gift listeners.
-				DragonProxy.Instance.OpenDragonEgg(vo.dragon.DragonType, delegate(){
-					DragonGiftVO giftVO = DragonProxy.Instance.getDragonGiftVOByType(vo.dragon.DragonType);
-					SendNotification(new DragonUpgradeNotication(giftVO, "update_dragon_gift"));
-				});
+				// With a birth time the egg is opened in place.
+				HatchInPlace(vo);
 			} else {
 				// The buff dialog is closed before other dialogs open so they do not stack.
 				GKFrameManager.Instance.Hide ("playerbuffdialog");
@@ -70,6 +76,35 @@
 	
 	private void GotoDragonBuilding() {
 		GKFrameManager.Instance.Hide ("playerbuffdialog");
+	}
+
+	// Opens the egg without leaving the tab. The answer broadcasts the dragon's gift data for
+	// update_dragon_gift listeners and redraws the tab.
+	private void HatchInPlace(DragonTalentVO vo) {
+		object dragonKey = vo.dragon.DragonType;
+		if (IsHatchPending(dragonKey)) {
+			return;
+		}
+		// Noted before the call, in case the proxy answers straight away.
+		_pendingHatches[dragonKey] = Environment.TickCount;
+		DragonProxy.Instance.OpenDragonEgg(vo.dragon.DragonType, delegate(){
+			DragonGiftVO giftVO = DragonProxy.Instance.getDragonGiftVOByType(vo.dragon.DragonType);
+			SendNotification(new DragonUpgradeNotication(giftVO, "update_dragon_gift"));
+			// No entry is left if the mediator was removed in the meantime.
+			if (_pendingHatches.Remove(dragonKey)) {
+				RefreshView ();
+			}
+		});
+	}
+
+	// A hatch is pending until it is answered or has timed out, so a lost answer allows a retry.
+	private bool IsHatchPending(object dragonKey) {
+		int startedAt;
+		if (!_pendingHatches.TryGetValue(dragonKey, out startedAt)) {
+			return false;
+		}
+		// The tick count wraps around; the unchecked difference stays right across the wrap.
+		return unchecked(Environment.TickCount - startedAt) < HATCH_TIMEOUT_MS;
 	}
 
 	// open dragon prop dialog;
@@ -92,8 +127,12 @@
 	}
 	
 	private void UpdateData(INotification noti){
-		// The notification may arrive when no view is attached, so the refresh is skipped in that
-		// case.
+		RefreshView ();
+	}
+
+	private void RefreshView () {
+		// A notification or a hatch answer may arrive when no view is attached, so the refresh is
+		// skipped in that case.
 		if (DragonTalentView == null) {
 			return;
 		}
